Pressing a disconnect entry in the cast device list acts at once, just like picking a device, so one stray press can end a session. The entry already knows it is a disconnect entry but makes no use of it.

We want an option, set on the prefab and off by default, that makes such an entry ask for a second press. The prompt should appear in the description label and lapse after a configurable wait. It should also be withdrawn if the entry is disabled, hidden or reassigned. Ordinary entries, and prefabs without the option, must behave as they do today.

The entry carries an `IsDisconnect` flag, and the comment above its backing field says plainly that the class only stores it. `OnClicked` never looks at the flag: it goes straight to checking for listeners and raising `Clicked`. According to the header comment, the button then disables itself. So the entry that ends a session reacts to a press exactly as an entry that starts one does.

Those two actions do not cost the same when pressed by mistake. Choosing the wrong device can probably be put right by choosing another, while a stray disconnect interrupts whatever is playing. `CastSelectionView` copies `isDisconnect` onto each entry and handles every press through a single listener, so the information needed to treat the two differently already reaches this class. What is missing is a use for it.

I could put the confirmation in the view's listener instead, but by the time `Clicked` is raised the press already counts as a selection, and the button is about to disable itself. The view would have to re-enable the entry, and the header comment makes clear that disabling follows the event, so re-enabling it from inside the listener would be undone. Holding back the first press inside the entry avoids that conflict and leaves `Clicked` with one meaning: the user really chose this.

A separate dialog would be heavier and would need new objects in the scene. The entry already has a description label, which is the natural place for a short prompt. I therefore borrow that label while the second press is awaited and give it back afterwards. The stored description must not be overwritten for this, so I split storing it from showing it: `RefreshDescription` decides whether the label gets the prompt or `_deviceDescription`, with the same upper-casing and the same empty result for a null or empty text.

That split also settles what happens if the status changes while the prompt is up. Today the `DeviceDescription` setter writes directly to the label, which would wipe the prompt while the entry still waited for a second press. With the new setter the value is stored, the prompt stays, and the newer status appears once the wait ends. Reading the property always yields the real description and never the prompt.

Take an entry with `IsDisconnect` true and the description "Connected". Under the present code the label reads "CONNECTED" and the first press raises `Clicked` immediately. With `_confirmDisconnect` on and the default prompt, the first press raises nothing, the label turns to "PRESS AGAIN TO DISCONNECT", and `OnClicked` returns early so the button can still be pressed. A second press in time restores "CONNECTED" and then raises `Clicked` once.

For an entry with `IsDisconnect` false, or with the option off, the condition at the top of `OnClicked` fails and control reaches the listener check on the first press, as now. The call to `CancelConfirm` on the way does nothing because nothing is pending. The option is a serialized bool without an initializer, so prefabs saved before it existed load it as false. That matters, because silently requiring two presses would surprise anyone who has not asked for it.

A prompt that never lapses would be a trap: someone could press once, wander off, and later end the session with a single press after all. I keep a deadline and check it in `Update`. With the default wait of 3 seconds, a press at an unscaled time of 10 sets the deadline to 13, and the first update at or past 13 withdraws the prompt. I use `Time.unscaledTime` because a paused game may well set the time scale to zero while this list is open. A coroutine would also work, but it would have to be tracked and stopped on every cancel, whereas a bool and a float are enough.

A wait of zero needs a deliberate meaning. Taken literally, the deadline would be the moment of the first press, the next check would withdraw the prompt, and the entry could never be confirmed. I treat zero or less as waiting without limit, and the tooltip says so. An empty prompt text is allowed too, but it blanks the label during the wait, so whoever switches the option on should keep some wording there.

The pending state must also not outlive the situation it belongs to. The view switches entries through `interactable`, and a disabled entry inviting another press would be misleading, so setting it to false withdraws the prompt. The empty-name case in `CastDeviceName` writes to `_childButton` directly today; routing it through the property gives it the same treatment and the same disabled button. Writing `CastDeviceId` or `IsDisconnect` gives the entry a new target, so a press made for the old one must not count. `OnDisable` covers a list that is closed and reopened.

Order inside `OnClicked` matters as well. I withdraw the prompt before raising `Clicked`, so a listener sees the usual label, and so anything it does to the entry starts from a clean state. One limit I accept is that a fast double press passes both steps, since I set no minimum gap between them. The prompt guards against a single stray press, and a forced delay would make deliberate use feel sluggish.

Tests should pin down that an ordinary entry raises `Clicked` on its first press with the option on, and that a disconnect entry does the same with it off. With both on, the first press should raise nothing and show the prompt, and the second should raise the event exactly once with the description restored. Further cases should cover a lapsed wait, a wait of zero, a description changed during the prompt, and a press followed by disabling, hiding or reassigning the entry; after each of those withdrawals, the next press on a usable disconnect entry has to ask again.

@@ -1,7 +1,7 @@
 /*
  * One entry in a cast device list: it stores a device id, name and description, shows the name and
  * description upper-cased, and raises Clicked with itself when pressed, after which the button
- * disables itself.
+ * disables itself. A disconnect entry can be set up to ask for a second press before doing so.
  */
 using System;
 using UnityEngine;
@@ -21,9 +21,20 @@
         private string _castDeviceName;
         private string _deviceDescription;
 		/// <summary>
-		/// This class only stores the flag; it changes no display or behaviour here.
+		/// The flag has no effect alone; with _confirmDisconnect on, it makes the first press ask for
+		/// a second one instead of raising Clicked.
 		/// </summary>
 		private bool _isDisconnect;
+
+		[Tooltip("When on, a disconnect entry must be pressed twice before Clicked is raised.")]
+		[SerializeField] private bool _confirmDisconnect;
+		[Tooltip("Shown upper-cased in the description label while the second press is awaited.")]
+		[SerializeField] private string _confirmDisconnectText = "Press again to disconnect";
+		[Tooltip("Seconds to wait for the second press; zero or less waits without limit.")]
+		[SerializeField] private float _confirmTimeout = 3f;
+
+		private bool _awaitingConfirm;
+		private float _confirmDeadline;
 
 #endregion
 
@@ -32,20 +43,29 @@
       public bool interactable
       {
           get { return _childButton.interactable; }
-          set { _childButton.interactable = value; }
+          set
+          {
+              _childButton.interactable = value;
+              if (!value)
+              {
+                  CancelConfirm();
+              }
+          }
       }
 
+      // Writing IsDisconnect or CastDeviceId gives the entry a new target, so a first press made
+      // for the old one no longer counts.
       public bool IsDisconnect
 	  {
 		get { return _isDisconnect; }
-		set { _isDisconnect = value; }
+		set { _isDisconnect = value; CancelConfirm(); }
 	  }
 
       public string CastDeviceId
       {
           get { return _castDeviceId; }
 
-          set { _castDeviceId = value; }
+          set { _castDeviceId = value; CancelConfirm(); }
       }
 
       public string CastDeviceName
@@ -64,7 +84,7 @@
               else
               {
                   _deviceNameText.text = string.Empty;
-                  _childButton.interactable = false;
+                  interactable = false;
               }
           }
       }
@@ -75,15 +95,9 @@
 
           set
           {
+              // While a second press is awaited the label keeps the prompt; the new text shows after.
               _deviceDescription = value;
-              if (!string.IsNullOrEmpty(_deviceDescription))
-              {
-                  _descriptionText.text = _deviceDescription.ToUpperInvariant();
-              }
-              else
-              {
-                  _descriptionText.text = string.Empty;
-              }
+              RefreshDescription();
           }
       }
 
@@ -107,12 +121,59 @@
           DeviceDescription = string.Empty;
       }
 
+      private void Update()
+      {
+          // Unscaled time, so the prompt also lapses while the game is paused.
+          if (_awaitingConfirm && _confirmTimeout > 0f && Time.unscaledTime >= _confirmDeadline)
+          {
+              CancelConfirm();
+          }
+      }
+
+      private void OnDisable()
+      {
+          CancelConfirm();
+      }
+
+#endregion
+
+#region private methods
+
+      private void CancelConfirm()
+      {
+          if (!_awaitingConfirm)
+          {
+              return;
+          }
+
+          _awaitingConfirm = false;
+          RefreshDescription();
+      }
+
+      private void RefreshDescription()
+      {
+          string text = _awaitingConfirm ? _confirmDisconnectText : _deviceDescription;
+          _descriptionText.text = string.IsNullOrEmpty(text) ? string.Empty : text.ToUpperInvariant();
+      }
+
 #endregion
 
 #region calbacks
 
       private void OnClicked()
       {
+              if (_confirmDisconnect && _isDisconnect && !_awaitingConfirm)
+              {
+                  // The first press only asks; the button stays enabled for the second one.
+                  _awaitingConfirm = true;
+                  _confirmDeadline = Time.unscaledTime + _confirmTimeout;
+                  RefreshDescription();
+                  return;
+              }
+
+              // Withdrawn before raising Clicked, so listeners find the usual description shown.
+              CancelConfirm();
+
               if (Clicked != null)
               {
                   Clicked(this);
